A left feint that begins while the animator is still finishing an earlier left feint is cut short. The state takes the old animation's progress for its own, so the player can go straight to the basket before the new feint has played. For a computer player, the slow-motion scale can also be set after the state has already handed over, leaving the game slowed with nothing in this state to restore it. Each left feint should be judged only by its own animation, and slow motion must never be applied once the feint has handed over.

OnUpdate reads the animator's current state and asks one question of it: does it carry the anticipateL tag? If it does and normalizedTime is at least 0.80, the player changes to PS_TEAM_MODE_GOTO_BASKET. The tag says that a left feint is playing, not that it is the feint this visit to the state asked for. The comment on entry says that the trigger only fires on the third OnUpdate, so for the first updates any tagged animation is necessarily an older one.

That overlap is easy to reach, because the state itself leaves at 80 percent and so abandons the clip with a fifth of it still to run. Suppose a second left feint begins with the old clip at 0.85. On the first OnUpdate the countdown goes from 3 to 2, the tag matches, 0.85 passes the 0.80 test, and the player is sent to the basket. The new trigger has not fired yet, so the feint is skipped altogether.

The second fault sits right behind it. After ChangeState the method carries on into the branches below. For a computer player whose scaledUpdated is still false, that means SetTimeScale(scale) runs after the handover. OnExitState sets the scale to 1.0, and ChangeState probably calls it synchronously, so the order becomes restore first, slow down second. If scale is 0.5, the game stays at 0.5 until something else resets it. A leftover clip causes this, but so does a long frame in which the feint's own clip is first seen at 0.83.

Waiting for framesUntilStartAnim to reach -1 before trusting the tag is the obvious cheap remedy, but it is not enough. The animator keeps reporting the source state as current until a transition completes, so the old clip can still be there for some frames after the trigger. Ignoring the tag until normalizedTime is seen below 0.80 has the opposite weakness: a long frame that first shows the new clip at 0.83 would leave the player waiting for a value that may never come.

So I take a snapshot on entry instead: whether the tag is already present, plus the fullPathHash and normalizedTime of that state. While waiting, the animation counts as leftover only if it is still tagged, has the same hash and has not gone back in time. The remembered time moves forward with it. Losing the tag, a different hash or a drop in normalizedTime each show that the old clip is over, and from then on the tag is trusted as before. If no left feint is playing on entry, nothing waits and the tag check behaves as it does today.

With the earlier example, entry records 0.85. An update that reads 0.87 on the same hash is leftover and only raises the remembered time. Once the transition completes and the same state reads 0.10, that is below the remembered value, so the feint is now its own and leaves when it reaches 0.80. An animator standing still reports an equal time, which is why the comparison treats equality as leftover too.

For the second fault I return straight after ChangeState. The 0.83 case then hands over without touching the time scale, and a controlled player's countdown no longer runs after the handover either. The state object is created once and stored under PS_TEAM_ANTICIPATE_LEFT in each controller's table, so fields survive between visits; all three snapshot values are therefore written on every entry. The constructor keeps its shape.

This relies on the trigger restarting the clip or the old clip ending, which is probably how the animator graph is set up but should be checked there. A test should enter the state with a tagged clip at 0.85 and assert that no change of state happens until a restarted clip reaches 0.80. Another should show a computer player's own clip first at 0.83 and assert that the time scale ends at 1.0.

@@ -24,6 +24,15 @@
     /// fired.
     /// </summary>
     int framesUntilStartAnim;
+    /// <summary>
+    /// True while the animator may still be showing a left feint that was already playing on entry.
+    /// </summary>
+    bool waitingForNewFeint;
+    /// <summary>
+    /// Animator state and latest progress of that earlier feint, used to tell it from the new one.
+    /// </summary>
+    int leftoverHash;
+    float leftoverTime;
 
     public PlayerAnticipateLeft(PlayerStateController p) : base(p) { }
 
@@ -42,6 +51,12 @@
         scaledUpdated = false;
         // Starting at 3, the trigger fires on the third OnUpdate: 3 to 2, 2 to 1, then 1 to 0.
         framesUntilStartAnim = 3;
+
+        // The animator can still be playing the end of an earlier left feint at this point.
+        AnimatorStateInfo current = playerController.animator.GetCurrentAnimatorStateInfo(0);
+        waitingForNewFeint = current.IsTag("anticipateL");
+        leftoverHash = current.fullPathHash;
+        leftoverTime = current.normalizedTime;
 
         playerController.ResetAllTriggers();
 
@@ -93,6 +108,29 @@
         TimeManagement.SetTimeScale(1.0f);  // Restore normal times
     }
 
+    /// <summary>
+    /// Tells whether the animator is playing the feint started by this visit to the state, and not
+    /// the rest of one that was already playing on entry.
+    /// </summary>
+    bool IsOwnFeint(AnimatorStateInfo asi)
+    {
+        bool isFeint = asi.IsTag("anticipateL");
+
+        if (waitingForNewFeint)
+        {
+            // The same animator state that has not gone back in time is still the earlier feint.
+            if (isFeint && asi.fullPathHash == leftoverHash && asi.normalizedTime >= leftoverTime)
+            {
+                leftoverTime = asi.normalizedTime;
+                return false;
+            }
+
+            waitingForNewFeint = false;
+        }
+
+        return isFeint;
+    }
+
     override public void OnUpdate()
     {
         base.OnUpdate();
@@ -122,13 +160,14 @@
 
         AnimatorStateInfo asi = playerController.animator.GetCurrentAnimatorStateInfo(0);
 
-        if (asi.IsTag("anticipateL"))
+        if (IsOwnFeint(asi))
         {
-            // Past 80 percent of the anticipateL-tagged animation, the player switches to going to
-            // the basket.
+            // Past 80 percent of its own anticipateL-tagged animation, the player switches to going
+            // to the basket. The time scale must not be touched after that.
             if (asi.normalizedTime >= 0.80f)
             {
                 playerController.ChangeState(EPlayerState.PS_TEAM_MODE_GOTO_BASKET);
+                return;
             }
 
             if (playerController.isControlled)
@@ -144,8 +183,8 @@
             }
             else if (!scaledUpdated)
             {
-                // The computer's skill-based scale is applied once, on the first frame the feint
-                // animation is active, rather than on entry.
+                // The computer's skill-based scale is applied once, on the first frame this feint's
+                // own animation is active and not yet mostly played, rather than on entry.
                 scaledUpdated = true;
                 TimeManagement.SetTimeScale(scale);
             }
